GetEDLTScreen draws a page from a configuration buffer and two colours, and nothing else. There is no way to say what level any group should have, so a preview cannot show how a page looks when, say, a load is dimmed to half or fully on. I would like callers to be able to give GetEDLTScreen a set of levels, each for one application and group, and get the page drawn with them in force. Calls that give no levels must keep compiling and keep drawing as they do now.

GetEDLTScreen takes a page, a pointer to configuration data, a background colour and a foreground colour. It starts with fninit, loads regions of the buffer through fnset_eeprom_config, calls fnset_page and fndraw_screen, and wraps the pointer from fnget_screen_24bpp. The only inputs that can alter the picture are therefore the configuration, the page and the colours. A page that displays the state of a group can only be drawn with whatever level the library holds for that group after that sequence.

The native library already has the missing piece. fnset_level is imported with an application byte, a group byte and a new_level byte, all passed by value, so the capability is within reach and needs no new import. What is absent is a route from the caller of GetEDLTScreen to that function. It is private to the class, because the extern has no access modifier, so code outside cannot call it and then ask for a screen.

Making fnset_level public would not be a good answer even so. GetEDLTScreen calls fninit as its first step, and an initialisation that follows the caller's level would probably wipe it. The levels have to be set inside the drawing sequence, which means they have to arrive as an argument of the call that draws.

The position within the sequence matters. I want the levels set after the last fnset_eeprom_config call and before fnset_page. Loading configuration might reset state that derives from it, so setting levels earlier is a risk. Setting them after fndraw_screen would be too late for the picture being returned. Placing them ahead of fnset_page also covers the case where the library works out something about the page at the moment it is selected.

For the shape of the argument I prefer a small value type, ScreenLevel, that holds the three bytes under their names. Three parallel arrays would invite mismatched lengths. A dictionary keyed by group would lose the application, and the native signature clearly wants both. The fields are readonly and all three are bytes, so a value outside 0 to 255 cannot be expressed and no range check is needed. The collection is an IEnumerable of that type, so a caller can pass an array, a list or a query.

I add a five-parameter form of GetEDLTScreen and keep the four-parameter one, which forwards with null for the levels. The screen graphics panel calls the method with a page, a memory pointer and two colours, and that call still binds to the same signature. An optional parameter would also compile there, but a separate form leaves the existing signature exactly as it is and does not depend on the language version the project builds with.

Take a call with page 0, background 0 and foreground 1. Today there is nowhere to add that group 5 of application 56 is at level 128, and fnset_level is not called between the configuration load and fnset_page. With the new form and one ScreenLevel built from 56, 5 and 128, the library receives fnset_level(56, 5, 128) just after the region at offset 8192 is loaded and just before fnset_page(0). The same call without levels goes through the null path, which returns at once, so the native calls are the ones made now.

Suppose the collection holds two entries for the same group, 56, 5, 0 and then 56, 5, 255. Both are passed on in order, and the second is the last value the library is told. I see no reason to reject this or to merge duplicates; the comment on the helper simply states that the order is kept. An empty collection makes the loop run zero times and so behaves like null.

One point still has to be checked against the library: whether fninit clears levels set during an earlier call. If it does not, a draw without levels that follows a draw with levels could still show the earlier ones. I do not want to write zeros back after drawing, because zero may not be the library's own starting value and that would be a guess. The comment on the parameter therefore says that groups left out keep the level the library holds for them, which is true in either case.

The returned Bitmap is built over native memory at 240 by 400 with 720 bytes per row, and it is not a copy. That matters more once the same page can be drawn twice with different levels. Someone comparing an off picture with an on picture would hold two Bitmaps that probably read the same buffer, so both would show the second drawing. The panel already wraps the result in a new Bitmap, so it is safe. I keep the return behaviour and extend the comment beside it to tell callers to copy first.

The header comment lists the steps of GetEDLTScreen in order, so it needs the level step between copying the configuration and selecting the page. A short comment on the fnset_level import also helps, since its place in the sequence is easy to get wrong later.

A test needs the native library and a configuration with a page that shows a group. It should draw that page at level 0 and at level 255, copy each result, and expect the pixels to differ. It should also compare the four-parameter call with the five-parameter call given null and given an empty array, expecting identical pixels from all three. A last case draws with a level and then without one, which settles the question about fninit.

@@ -1,9 +1,10 @@
 /*
  * Renders screen pages and icons through native functions imported from EDLT_graphics.dll and
  * wraps the results as GDI+ bitmaps. GetEDLTScreen initialises the library, sets colours, copies
- * several regions of a caller-supplied configuration buffer into it, selects a page, draws, and
- * then wraps the 24-bit screen pointer the library returns. GetEDLTIcons initialises the library
- * and collects every icon index for which GetIcon24Bpp returns a bitmap.
+ * several regions of a caller-supplied configuration buffer into it, sets any group levels the
+ * caller supplies, selects a page, draws, and then wraps the 24-bit screen pointer the library
+ * returns. GetEDLTIcons initialises the library and collects every icon index for which
+ * GetIcon24Bpp returns a bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         [DllImport("EDLT_graphics.dll", EntryPoint = "?fnset_colours@@YAXEE@Z", CallingConvention = CallingConvention.Cdecl)]
         static extern void fnset_colours(byte background, byte foreground);
 
+        // Call this after the configuration is loaded and before the screen is drawn; see
+        // ApplyScreenLevels.
         [DllImport("EDLT_graphics.dll", EntryPoint = "?fnset_level@@YAXEEE@Z", CallingConvention = CallingConvention.Cdecl)]
         static extern void fnset_level(byte application, byte group, byte new_level);
 
@@ -49,6 +52,28 @@
 
         [DllImport("EDLT_graphics.dll", EntryPoint = "?fnget_icon_24bpp@@YAXPAEE@Z", CallingConvention = CallingConvention.Cdecl)]
         unsafe static extern void fnget_icon_24bpp(byte* buffer, byte icon_index);
+
+        /// <summary>
+        /// The level that one group should have while a screen is drawn.
+        /// </summary>
+        public struct ScreenLevel
+        {
+            /// <summary>Address of the application that the group belongs to.</summary>
+            public readonly byte Application;
+
+            /// <summary>Address of the group within the application.</summary>
+            public readonly byte Group;
+
+            /// <summary>Level to draw the group at, from 0 to 255.</summary>
+            public readonly byte Level;
+
+            public ScreenLevel(byte application, byte group, byte level)
+            {
+                Application = application;
+                Group = group;
+                Level = level;
+            }
+        }
 
         /// <summary>
         /// Tries icon indexes 0 through 254; 255 is never requested because the loop stops at i
@@ -91,6 +116,19 @@
         /// </summary>
         public static unsafe Bitmap GetEDLTScreen(byte page, byte* configDataPtr, byte backColour, byte foreColour)
         {
+            return GetEDLTScreen(page, configDataPtr, backColour, foreColour, null);
+        }
+
+        /// <summary>
+        /// Draws the page with the given group levels in force. configDataPtr has to span the same
+        /// 8442 bytes as in the overload without levels.
+        /// </summary>
+        /// <param name="levels">
+        /// Levels to set before drawing, or null for none. Groups left out keep the level that the
+        /// library holds for them.
+        /// </param>
+        public static unsafe Bitmap GetEDLTScreen(byte page, byte* configDataPtr, byte backColour, byte foreColour, IEnumerable<ScreenLevel> levels)
+        {
             fninit();
 
             fnset_colours(backColour, foreColour);
@@ -102,14 +140,34 @@
             fnset_eeprom_config(4096, 4096, configDataPtr + 4096);
             fnset_eeprom_config(8192, 250, configDataPtr + 8192);
 
+            ApplyScreenLevels(levels);
+
             fnset_page(page);
             fndraw_screen();
 
             IntPtr ptr = (IntPtr)fnget_screen_24bpp();
             // Wraps the pointer in place: 240 pixels wide, 400 rows, and 720 bytes per row (3
             // bytes per pixel), or 288,000 bytes in all. A Bitmap built from a scan0 pointer reads
-            // that native memory rather than a copy.
+            // that native memory rather than a copy. Callers that draw the same page again with
+            // other levels should copy the first result before they ask for the next.
             return new Bitmap(240, 400, 3 * 240, PixelFormat.Format24bppRgb, ptr);
+        }
+
+        /// <summary>
+        /// Passes the levels to the library in the order given, so a later entry for the same group
+        /// follows an earlier one. Does nothing when levels is null.
+        /// </summary>
+        private static void ApplyScreenLevels(IEnumerable<ScreenLevel> levels)
+        {
+            if (levels == null)
+            {
+                return;
+            }
+
+            foreach (ScreenLevel level in levels)
+            {
+                fnset_level(level.Application, level.Group, level.Level);
+            }
         }
     }        
 }
